In the data accounts window, files can only be mounted one at a time: the Mount dialog accepts a single file, and files dragged in from the file manager are not mounted. Setting up several archives means repeating the same steps for each.

Let the user pick several files in the Mount dialog, or drop .emdf and .pst files anywhere on the window, and mount or import them all. Other dropped items are ignored, and a file that yields no account must not stop the rest. A newly created or mounted account should become the selected one, the last if there are several, so it can be renamed straight away.

The mount handler today is built around exactly one file. It opens an OpenFileDialog with a filter and CheckFileExists but without Multiselect, so the dialog hands back one name. It then sends that name to UIUtils.ImportPst if the extension ends in "pst", or to UIUtils.MountDataFile otherwise. If an account comes back, it goes into the list and the toolbar buttons are refreshed. Nothing in this flow is wrong for one file; it simply has no notion of a batch.

That is awkward for the job this window does. Someone who moves to a new machine with, say, old.pst and work.emdf has to open the dialog, pick, wait, and open it again. The window also has no drop handling, although dragging files in is the obvious gesture for a window whose purpose is collecting files.

A second gap shows up once accounts are added. Both the create handler and the mount handler call AddAccountIntoList and then updateButtonsEnabledState, and neither asks for the new row to be selected. The user who has just created a file most likely wants to give it a name next, and has to find the row first. With a batch this gets worse, because several rows arrive together.

The centre of the solution is one routine that takes a sequence of file names and mounts each. The dialog and the drop both feed it, so the two ways in cannot drift apart. The per-file decision between importing and mounting moves into its own small method with the extension test kept exactly as it is, including the case-insensitive comparison and the rule that anything that is not a pst is mounted directly. A name that reaches the dialog today with an unusual extension therefore still takes the same path.

I could put a loop inside the click handler and copy it into a drop handler, but then the selection rule and the handling of a null result would live in two places. I could also attach drop handlers to the grid alone. That makes the target smaller than the window, and an empty grid is not an obvious place to aim for. Turning on AllowDrop for the form covers child controls that do not accept drops themselves, because the system looks up through the parents for a registered target. A child that has its own drop support keeps it; whether the grid is such a control still has to be checked, since then a drop over it would not reach the form.

Take the dialog with old.pst and work.emdf. Under the present lines only one can be chosen: with old.pst, ImportPst runs, one row is added, and work.emdf needs a second trip. Under the new lines FileNames holds both. The first goes to ImportPst and the second to MountDataFile with false, two rows are added, and the row of whichever mounted last is selected. Choosing just old.pst still calls ImportPst with the same arguments and adds one row; the only difference is that this row is then selected.

For drops I need a filter, because unlike the dialog nothing has narrowed the choice. A drop of Old.PST and notes.txt, both existing files, should mount the first and ignore the second. The filter keeps names that exist as files and whose extension is .emdf or .pst in any letter case, so the result is an array with Old.PST alone. A drop of only notes.txt gives an empty array, the drag shows the no-drop cursor, and nothing happens. A folder called backup.pst is also refused, since File.Exists is false for a directory. Dragged text yields no string array for the file-drop format, and the method returns an empty array there too.

The drop must not do its work inside the drag callback. The source application waits in its own drag loop until the handler returns, and ImportPst receives this form as owner, so it probably shows a window. Running it there would freeze the file manager for the whole import. I queue the work with BeginInvoke instead, so the drop returns at once. The file names are read before queuing, because the data object belongs to the drag and should not be relied on afterwards. The queued part first activates the form, as the file manager is usually still in the foreground and an import window could otherwise open behind it.

Once an import is running, a further drop on the form could start a second batch in the middle of the first. A boolean that is true for the duration of the batch makes the drag-enter handler report no effect, which refuses the drop. It is cleared in a finally block, so a failure cannot leave the window refusing files until it is reopened.

A null result keeps its present meaning: no account, nothing added. In a batch it just moves on to the next file, so cancelling one import does not throw away the others. An exception is different. It still propagates as it does today and ends the batch, because I do not know which failures would be safe to swallow. The finally block does select the last account added before the failure and refreshes the buttons, so the window matches what was actually mounted.

Selection goes through the existing SelectedAccount property, using the same cast to DataFileAccountConfiguration that the window already applies to configurations. For a batch I select only once, after the loop. Selecting each row in turn would probably reload the details panel for every file with no benefit. The last one is the natural choice because each account is added to the list in turn, and with a single file it is simply that file. The button refresh comes after the selection, so the buttons are computed from the final state.

If every file in the batch yields null, no selection call is made and the user stays where they were. The same holds for a cancelled dialog, where the batch routine is not called at all. What MountDataFile does with a file that is already mounted still has to be checked; I pass it the same arguments as today, so that case is neither better nor worse per file, only easier to reach.

Callers are not affected. The folder view opens this window with ShowAccountProperties(account), and that signature and its behaviour are left alone. The comments need care, though: the one on the mount handler describes a single nullable result and the extension test, which now belong to other methods, and the one on the create handler should mention the selection. The overview at the top should also say that files can arrive in groups and by dropping.

Tests should pin the filter first, as it needs no window: mixed-case extensions accepted, foreign extensions, folders and non-file data rejected, order preserved. After that, a batch of three where the middle file yields no account should leave two new rows with the third file selected. A batch that yields nothing should leave both rows and selection untouched. By hand I would check a drop over the grid, over the details panel and over the empty window, and a pst drop to confirm that the file manager stays responsive while the import runs.

@@ -6,6 +6,8 @@
  * and FormClosing writes them back onto the originals. A static field tracks the open instance, so
  * ShowAccountProperties reuses it instead of opening a second dialog. Reordering swaps Priority
  * values between neighbouring rows and then moves the item in the bound list to match.
+ * Several files can be mounted at once, either from the Mount dialog or by dropping them on the
+ * window; the last one that mounts becomes the selected account.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,15 @@
 		/// Re-entrancy guard: assigning Padding inside PaddingChanged raises the event again.
 		/// </summary>
 		private bool settingPadding;
+		/// <summary>
+		/// Extensions a dropped file must have to be mounted, compared case-insensitively. They
+		/// are the two types that the Mount dialog offers.
+		/// </summary>
+		private static readonly string[] mountableExtensions = { ".emdf", ".pst" };
+		/// <summary>
+		/// True while mountDataFiles is running; further drops are refused until it finishes.
+		/// </summary>
+		private bool mountingDataFiles;
 		private JsonConfigurationCollection<IAccountConfiguration> accountConfigurations;
 
 		/// <summary>
@@ -103,6 +114,9 @@
 				Icon = BrandingUtils.ApplicationIcon;
 
 			panelPadding.PaddingChanged += PanelPadding_PaddingChanged;
+
+			// Child controls that do not accept drops themselves pass them on to the form.
+			AllowDrop = true;
 		}
 
 		/// <summary>
@@ -254,6 +268,53 @@
 			return base.ProcessDialogKey(keyData);
 		}
 
+		/// <summary>
+		/// Offers the drop when at least one of the dragged files can be mounted and no other batch
+		/// is being mounted.
+		/// </summary>
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+
+			bool canMount = !mountingDataFiles && getMountableFiles(e.Data).Length > 0;
+			e.Effect = canMount ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// The names are read at once, but mounting is queued: the application the files come from
+		/// is blocked until this method returns, and an import can take long.
+		/// </summary>
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			base.OnDragDrop(e);
+
+			string[] fileNames = getMountableFiles(e.Data);
+			if (fileNames.Length == 0)
+				return;
+
+			BeginInvoke(new MethodInvoker(() =>
+			{
+				// The drag source is usually still the foreground application.
+				Activate();
+				mountDataFiles(fileNames);
+			}));
+		}
+
+		/// <summary>
+		/// Returns the dragged files that can be mounted, in their original order. Folders, other
+		/// file types and data that is not a file list are left out, so the result may be empty.
+		/// </summary>
+		private static string[] getMountableFiles(IDataObject data)
+		{
+			string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null)
+				return new string[0];
+
+			return fileNames
+				.Where(f => File.Exists(f) && mountableExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+				.ToArray();
+		}
+
 		protected override void OnFontChanged(EventArgs e)
 		{
 			base.OnFontChanged(e);
@@ -314,8 +375,8 @@
 		}
 
 		/// <summary>
-		/// MountDataFile is called with true for a new file; a null result leaves the list
-		/// unchanged.
+		/// MountDataFile is called with true for a new file; a null result leaves the list and the
+		/// selection unchanged, otherwise the new account is selected.
 		/// </summary>
 		private void buttonNewDataFile_Click(object sender, EventArgs e)
 		{
@@ -330,36 +391,75 @@
 					if (dataFile != null)
 					{
 						AddAccountIntoList(dataFile.Configuration);
-						updateButtonsEnabledState();
+						selectAddedAccount(dataFile.Configuration);
 					}
 				}
 			}
 		}
 
 		/// <summary>
+		/// Several files can be chosen at once. A cancelled dialog mounts nothing.
+		/// </summary>
+		private void buttonMount_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dlg = new OpenFileDialog { Filter = $"{string.Format(DataFile.BrandDataFile, BrandingUtils.BrandName)} (*.emdf)|*.emdf|{DataFile.OutlookDataFile} (*.pst)|*.pst;", CheckFileExists = true, Multiselect = true })
+			{
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+					mountDataFiles(dlg.FileNames);
+			}
+		}
+
+		/// <summary>
+		/// Mounts the files one after another and selects the last account that was added. A file
+		/// that yields no account is skipped. An exception ends the batch, but the accounts added
+		/// before it stay in the list and the last of them is still selected.
+		/// </summary>
+		private void mountDataFiles(IEnumerable<string> fileNames)
+		{
+			DataFileAccount lastMounted = null;
+
+			mountingDataFiles = true;
+			try
+			{
+				foreach (string fileName in fileNames)
+				{
+					DataFileAccount dataFile = mountDataFile(fileName);
+					if (dataFile == null)
+						continue;
+
+					AddAccountIntoList(dataFile.Configuration);
+					lastMounted = dataFile;
+				}
+			}
+			finally
+			{
+				mountingDataFiles = false;
+
+				if (lastMounted != null)
+					selectAddedAccount(lastMounted.Configuration);
+			}
+		}
+
+		/// <summary>
 		/// The extension test is case-insensitive. .pst files go through ImportPst, and everything
-		/// else is mounted directly. A cancelled dialog leaves dataFile null, so nothing is added.
-		/// </summary>
-		private void buttonMount_Click(object sender, EventArgs e)
-		{
-			using (OpenFileDialog dlg = new OpenFileDialog { Filter = $"{string.Format(DataFile.BrandDataFile, BrandingUtils.BrandName)} (*.emdf)|*.emdf|{DataFile.OutlookDataFile} (*.pst)|*.pst;", CheckFileExists = true })
-			{
-				DataFileAccount dataFile = null;
-
-				if (dlg.ShowDialog(this) == DialogResult.OK)
-				{
-					if (Path.GetExtension(dlg.FileName).EndsWith("pst", StringComparison.OrdinalIgnoreCase))
-						dataFile = UIUtils.ImportPst(this, dlg.FileName);
-					else
-						dataFile = UIUtils.MountDataFile(dlg.FileName, false);
-				}
-
-				if (dataFile != null)
-				{
-					AddAccountIntoList(dataFile.Configuration);
-					updateButtonsEnabledState();
-				}
-			}
+		/// else is mounted directly. The result is null when no account was mounted.
+		/// </summary>
+		private DataFileAccount mountDataFile(string fileName)
+		{
+			if (Path.GetExtension(fileName).EndsWith("pst", StringComparison.OrdinalIgnoreCase))
+				return UIUtils.ImportPst(this, fileName);
+
+			return UIUtils.MountDataFile(fileName, false);
+		}
+
+		/// <summary>
+		/// Selects an account that has just been added to the list, then refreshes the buttons for
+		/// the new selection.
+		/// </summary>
+		private void selectAddedAccount(IAccountConfiguration accountConfiguration)
+		{
+			SelectedAccount = accountConfiguration as DataFileAccountConfiguration;
+			updateButtonsEnabledState();
 		}
 
 		/// <summary>
